Opening a tool page should either work fully or change nothing. Today the open call that takes a tips string only works for pages that something else has already opened; on a fresh page it records the name as current and then fails on a null controller. The ordinary open call switches the task bar particles off before it knows whether the page exists, so a misspelt name or missing prefab leaves them off with no page showing. A page that cannot be attached or has no controller also leaves a stray clone behind. Both calls should build pages on first use, and a failed open should leave the page state and scene as they were.

I start from the two ways to open a page, because they disagree about who builds it. The ordinary overload carries the whole first-open procedure inline: it looks up the prefab entry, loads the prefab, instantiates it, parents it, binds the controller and calls OnLoad. The overload that takes a tips string does none of that. Its own comment says it shows a page that an earlier call to the other overload has already instantiated.

That is a hidden ordering requirement on callers. Suppose AllPageList has an entry for Mail_RewardPage whose BasicPageCon is still null, and the first call is OpenToolPageWithName("Mail_RewardPage", "x"). The entry is found, currentPageName becomes "Mail_RewardPage", and SetPageActive is then called on a null controller, which throws a NullReferenceException. The caller gets an exception, and the manager is left claiming that a page that was never built is the current one.

The ordinary overload has a quieter fault. It calls SetParticleDeActive before it searches AllPageList. With the name "NoSuchPage", which has no entry, the particles go off, the search gives null and the method returns. Nothing is on screen, so there is no page whose closing would turn them back on. The same happens when the entry exists but both Resources.Load attempts come back null.

There is a third failure further down. The clone is instantiated first, and only then does the code check that commonPageManager exists. If that object was not found, the block is skipped: the clone stays unparented at the scene root, BasicPageCon stays null, and execution carries on to set currentPageName for a page with no controller. Each further attempt would instantiate another clone, since nothing was bound the previous time.

A prefab whose named child is absent, or whose child lacks a BasicPageControl, ends in a similar state by another route. FindChild gives null and the chained GetComponent throws, or GetComponent gives null and OnLoad is called on it. Either way the clone already sits under the parent object, and the next attempt adds a second one beside it.

All of these have one cause: building a page is tangled up with announcing it. I therefore separate the two. A single method, LoadPage, takes the registry entry and answers whether it has a usable controller, building one if needed. Both overloads ask it first and touch their own state only when the answer is yes.

The code suggests a cheaper option, which is to have the tips overload call the ordinary one. I reject it because the tips overload deliberately skips the sound, the particle toggle and the change event, as its comment states. Delegating would start playing a sound and raising an event for callers who get neither today. Sharing only the building step fixes the first open and leaves those differences alone. The tips argument remains unused there as it is now; giving it a meaning is a separate decision.

For the ordinary overload I move the particle block below the load and keep its condition as it stands, so DropGoodsInfoPage and SimpleErrorTipsPage still leave the particles running. The sound stays at the top, before the lookup. It sounds like button feedback, and silencing it on a failed open would be a difference nobody needs. One ordering change does follow: on a first open, the page's OnLoad now runs before the particles are switched off instead of after. I expect no page to depend on that, though the OnLoad implementations are worth a quick check.

Inside LoadPage, an entry that already has a controller returns true at once, so pages bound in the inspector never touch Resources. A name with no entry in pagePrefabTable returns false straight away. Today that case formats a path with an empty resource name and relies on the load finding nothing, so the outcome is the same without the detour. The two prefab locations are tried in the same order as before.

The missing parent is now detected before Instantiate, so no clone is ever created in that case. The missing controller can only be detected afterwards, so there I destroy the clone and return false with the entry still unbound, which lets a later open try again. Destroy takes effect at the end of the frame rather than immediately, and that is fine because nothing holds a reference to the clone.

Those last two cases are setup mistakes that surface as exceptions today. Turning them into a silent return would make them harder to find, so each one reports through Debug.LogError with the page name. The unknown name and the missing prefab are already quiet in the ordinary overload, and I keep them quiet. The tips overload follows the same rules, so it returns without an exception when a page cannot be built.

The draw order handling has to survive the move. Take "ShopBoxShowPage", whose table value is "ShopBoxShowPage,ShopBoxShowPageControl,ShopTreasureBoxPage". Before and after, the prefab name is ShopBoxShowPage, the child is ShopBoxShowPageControl, and if ShopTreasureBoxPage is already loaded the new page takes the sibling index of that page's root. When there is no third part, the lookup still uses an empty name exactly as today. The controller check now comes before the sibling step, so a clone that is about to be discarded never disturbs the order.

With the new lines, the Mail_RewardPage call on a fresh entry builds the page, runs its OnLoad once, sets currentPageName and shows it. The "NoSuchPage" call plays the sound if asked and returns with the particles untouched. If the prefab for Mail_RewardPage were missing, the tips overload would return with currentPageName still holding its earlier value and OpenPageName unchanged. Callers such as the one opening "SignInShowPage" with true use the same signature and get the same page.

Tests should pin the failures as much as the success. One opens an unknown name and checks that currentPageName and OpenPageName keep their values and the particles stay on. One opens an entry without a controller through the tips overload and expects OnLoad once across two opens. One uses a prefab without the named child and checks that the entry stays unbound and that no clone survives the frame. A page bound in advance should open through both overloads without any loading. The comments about parenting and about the tips overload also need rewording, since both describe the old behaviour.

@@ -7,7 +7,8 @@
  * OnPageChangeActiveAction, or, when SystemControl.Instance.isHideBefore is set, pushes it onto
  * ShowOnePageList so that only the newest page is visible. In that mode, closing the visible page
  * brings back the previous one. Closing hides the page, drops its name, turns the particles back
- * on if no other page is visible, and raises the event with false.
+ * on if no other page is visible, and raises the event with false. An open whose page cannot be
+ * found or built leaves the particles, the current page name and the page lists as they were.
  */
 using System.Collections.Generic;
 using System;
@@ -95,8 +96,8 @@
     {
         instance = this;
 
-        // Pages instantiated later are parented here; if this object is not found, new pages are
-        // neither parented nor bound to their entry.
+        // Pages instantiated later are parented here; if this object is not found, LoadPage
+        // refuses to build new pages.
         commonPageManager = GameObject.Find("CommonToolPageManager");     //找到总的父节点实例化2DUI挂点
         OpenPageName.Clear();
 
@@ -194,87 +195,22 @@
         {
             GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
         }
-        // The two small pages named here leave the task bar particles running, and
-        // CloseCurrentPage uses the same exclusions when turning them back on.
-        if (tempTaskBar != null && pageName != "DropGoodsInfoPage" && pageName != "SimpleErrorTipsPage")
-        {
-            tempTaskBar.GetComponent<ParticleSystemManager>().SetParticleDeActive();                    //处理粒子的DE激活
-        }
-
 
         string realPageName = pageName;
         // A name that is missing from the inspector list makes the call return silently.
         CommonPageItem searchResult = AllPageList.Find((CommonPageItem p) => { return p.Name == realPageName; });
         if (searchResult == null) return;       //检索一个页面
 
-        //判断该页面生成唯一性
-        if (searchResult.BasicPageCon == null)           //第一次打开这个界面的时候实例化控制器对象
-        {
-            string temp_pageName = pageName;
-            string resName = string.Empty;
-            string ObjName = string.Empty;
-            string slibControl = string.Empty;
-
-            // If the name has no table entry, resName, ObjName and slibControl stay empty.
-            if (pagePrefabTable.ContainsKey(pageName))
-            {
-                temp_pageName = pagePrefabTable[pageName];
-                // Example: "ShopBoxShowPage,ShopBoxShowPageControl,ShopTreasureBoxPage" gives
-                // resName ShopBoxShowPage, ObjName ShopBoxShowPageControl and slibControl
-                // ShopTreasureBoxPage.
-                string[] resList = temp_pageName.Split(',');
-                if (resList.Length == 0)
-                {
-                    return;
-                }
-                resName = resList[0];
-                ObjName = resList[1];
-                if (resList.Length > 2)
-                {
-                    slibControl = resList[2];
-                }
-            }
-
-            // When there is no third part, slibControl is empty and only an entry with an empty
-            // Name would match.
-            CommonPageItem tempControl = AllPageList.Find((CommonPageItem p) => { return p.Name == slibControl; });
-
-            // Looks under Prefabs/CommonToolPage first and then under Prefabs; if both loads fail
-            // it returns and leaves BasicPageCon null, so the next open tries again.
-            string url = string.Format("Prefabs/CommonToolPage/{0}",resName);
-            GameObject prefab = Resources.Load(url) as GameObject;
-            if (prefab == null)
-            {
-                url = string.Format("Prefabs/{0}", resName);
-                prefab = Resources.Load(url) as GameObject;
-                if (prefab == null)
-                {
-                    return;
-                }
-            }
-            GameObject tempPage = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-            if (commonPageManager != null && tempPage != null)
-            {
-                // Passing false keeps the prefab's local layout relative to the new parent instead
-                // of its world position.
-                tempPage.transform.SetParent(commonPageManager.transform, false);
-
-                if (tempControl != null && tempControl.BasicPageCon != null)
-                {
-                    // The referenced page's controller sits under its instantiated root, so this
-                    // takes that root's sibling index; the new page is inserted there, pushing the
-                    // other page one index later so it draws on top.
-                    tempPage.transform.SetSiblingIndex(tempControl.BasicPageCon.gameObject.transform.parent.transform.GetSiblingIndex());
-                }
-
-                tempPage.transform.name = realPageName;          //界面名称就用PageName代替
-                // OnLoad runs only here, once per page, right after the controller is bound to its
-                // entry.
-                BasicPageControl tempControllor = tempPage.transform.FindChild(string.Format("{0}", ObjName)).GetComponent<BasicPageControl>();   //获取控制器对象
-                searchResult.BasicPageCon = tempControllor;     //把实例对象赋值到searchResult.BasicPageCon
-                tempControllor.OnLoad();
-            }
-        }
+        // A page that cannot be built ends the call before any page state changes.
+        if (!LoadPage(searchResult)) return;
+
+        // The two small pages named here leave the task bar particles running, and
+        // CloseCurrentPage uses the same exclusions when turning them back on.
+        if (tempTaskBar != null && pageName != "DropGoodsInfoPage" && pageName != "SimpleErrorTipsPage")
+        {
+            tempTaskBar.GetComponent<ParticleSystemManager>().SetParticleDeActive();                    //处理粒子的DE激活
+        }
+
         // Set on both branches, so it names the most recently requested page even when that page
         // is queued.
         currentPageName = realPageName;
@@ -299,6 +235,69 @@
     }
 
     /// <summary>
+    /// Makes sure the entry has its controller, building the page from its prefab the first time.
+    /// Returns false when that is impossible; the entry then stays unbound and no clone is kept, so
+    /// the next open tries again.
+    /// </summary>
+    bool LoadPage(CommonPageItem pageItem)
+    {
+        //判断该页面生成唯一性
+        if (pageItem.BasicPageCon != null) return true;
+        if (!pagePrefabTable.ContainsKey(pageItem.Name)) return false;
+
+        // Example: "ShopBoxShowPage,ShopBoxShowPageControl,ShopTreasureBoxPage" gives resName
+        // ShopBoxShowPage, ObjName ShopBoxShowPageControl and slibControl ShopTreasureBoxPage.
+        string[] resList = pagePrefabTable[pageItem.Name].Split(',');
+        string resName = resList[0];
+        string ObjName = resList[1];
+        string slibControl = resList.Length > 2 ? resList[2] : string.Empty;
+
+        // Looks under Prefabs/CommonToolPage first and then under Prefabs.
+        GameObject prefab = Resources.Load(string.Format("Prefabs/CommonToolPage/{0}", resName)) as GameObject;
+        if (prefab == null)
+        {
+            prefab = Resources.Load(string.Format("Prefabs/{0}", resName)) as GameObject;
+        }
+        if (prefab == null) return false;
+
+        if (commonPageManager == null)
+        {
+            Debug.LogError(string.Format("No parent object for tool page {0}", pageItem.Name));
+            return false;
+        }
+
+        GameObject tempPage = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        // Passing false keeps the prefab's local layout relative to the new parent instead of its
+        // world position.
+        tempPage.transform.SetParent(commonPageManager.transform, false);
+
+        Transform controlNode = tempPage.transform.FindChild(ObjName);
+        BasicPageControl tempControllor = controlNode != null ? controlNode.GetComponent<BasicPageControl>() : null;   //获取控制器对象
+        if (tempControllor == null)
+        {
+            Debug.LogError(string.Format("No controller {0} in tool page {1}", ObjName, pageItem.Name));
+            Destroy(tempPage);
+            return false;
+        }
+
+        // When there is no third part, slibControl is empty and only an entry with an empty Name
+        // would match.
+        CommonPageItem tempControl = AllPageList.Find((CommonPageItem p) => { return p.Name == slibControl; });
+        if (tempControl != null && tempControl.BasicPageCon != null)
+        {
+            // Takes the sibling index of the referenced page's root, pushing that page one index
+            // later so it draws on top.
+            tempPage.transform.SetSiblingIndex(tempControl.BasicPageCon.gameObject.transform.parent.transform.GetSiblingIndex());
+        }
+
+        tempPage.transform.name = pageItem.Name;          //界面名称就用PageName代替
+        // OnLoad runs only here, once per page, right after the controller is bound to its entry.
+        pageItem.BasicPageCon = tempControllor;
+        tempControllor.OnLoad();
+        return true;
+    }
+
+    /// <summary>
     /// Hides the PageObj of every queued page, then registers ShowNextPage as the close callback of
     /// the last one and activates it. Trace: with the queue [A], opening B gives [A,B], hides A and
     /// shows B; closing B calls ShowNextPage(B), which leaves [A] and shows A again. An empty queue
@@ -340,10 +339,12 @@
     /// </summary>
     public void OpenToolPageWithName(string pagename, string tips)
     {
-        // Shows a page that an earlier call to the first overload has already instantiated; it
-        // skips the sound, the particle toggle, loading and the change event.
+        // Builds the page on its first open like the first overload, but skips the sound, the
+        // particle toggle and the change event.
         CommonPageItem searchResult = AllPageList.Find((CommonPageItem p) => { return p.Name == pagename; });
         if (searchResult == null) return;       //检索一个页面
+
+        if (!LoadPage(searchResult)) return;
 
         currentPageName = pagename;
         searchResult.BasicPageCon.SetPageActive();
